The enum description converter shows no text for a combined flags value: the lookup fails although every member in the combination has a name and perhaps a description. Show the members' texts joined by a comma and a space, with or without an enum type parameter, so bindings stay readable.

With no parameter, the converter takes value.ToString() and passes that string straight to GetField. For a [Flags] combination the string is a list such as "Read, Write", no field has that name, and the next call throws on null. The existing comment admits this and says the exception is caught below. With an enum type as parameter the cause is similar: Enum.GetName returns null for a combination, and GetField rejects it.

ToString already does the hard part by splitting the value into members, so I use its list instead of testing bits myself. Member names cannot contain a comma, so ", " is a safe sign of a combination. Each part is parsed back to its enum value and goes through Convert again, which gives it the usual description-or-name treatment. For the typed branch I keep GetName first, and only a null name is handed on as a real enum value. Enum.Parse on the value's text does that for both an enum and an integer. I prefer it to Enum.ToObject, which could silently truncate a too-wide integer into some valid member.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 without a description. The value 3 makes GetField look for "Read, Write" today and fail; afterwards it gives "Can read, Write". The plain integer 3 with the enum type as parameter gives the same text. The value 1 gives "Can read" before and after. The hardware configuration table passes a TileType with its type as parameter, so its named values still take the GetName path.

An undefined number such as 8 has the text "8", with no comma, so it still ends in the failed field lookup. A combination that has a member of its own keeps that member's text, because ToString returns the single name. Tests should pin down the combination in both branches, a mix of described and undescribed members, a named combination, and an undefined number, which must still yield no text.

@@ -31,10 +31,15 @@
 				{
 					if (parameter == null)
 					{
-						// ToString gives the member name for defined values; a combined flags
-						// value or an undefined number has no matching field, and the resulting
-						// exception is caught below.
+						// ToString gives the member name for defined values and a comma-separated
+						// list of them for a combined flags value. An undefined number has no
+						// matching field, and the resulting exception is caught below.
 						string obj = value.ToString();
+						if (obj.Contains(", "))
+						{
+							return string.Join(", ", obj.Split(new string[1] { ", " }, StringSplitOptions.None)
+								.Select(part => Convert(Enum.Parse(value.GetType(), part), targetType, null, culture)));
+						}
 						DescriptionAttribute descriptionAttribute = (DescriptionAttribute)value.GetType().GetField(obj).GetCustomAttributes(typeof(DescriptionAttribute), inherit: false)
 							.FirstOrDefault();
 						if (descriptionAttribute != null)
@@ -48,9 +53,14 @@
 					Type type = parameter as Type;
 					if (type != null && type.IsEnum)
 					{
-						// The value may be the enum or its underlying integer; an undefined one
-						// gives a null name, which GetField rejects.
+						// The value may be the enum or its underlying integer; a combined flags
+						// value or an undefined one gives a null name and is left to the branch
+						// above, as a value of the enum type.
 						string name = Enum.GetName(type, value);
+						if (name == null)
+						{
+							return Convert(Enum.Parse(type, value.ToString()), targetType, null, culture);
+						}
 						DescriptionAttribute descriptionAttribute2 = (DescriptionAttribute)type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), inherit: false)
 							.FirstOrDefault();
 						if (descriptionAttribute2 != null)
